The type converter only finds types that Type.GetType can find on its own. A bare name like "System.Uri", or the full name of a provider class in another assembly, comes back as null unless the text carries the assembly's qualified name. Yet the assembly is often already loaded in the process. This makes the converter brittle for configuration values that people type by hand.

When the normal lookup fails, the converter should also look for the type among the assemblies already loaded. Names that resolve today must resolve exactly as before, and names that cannot be found must still give null.

Both string-to-Type paths in TypeTypeConverter end in a plain Type.GetType(retString). In ConvertFrom this is the "else return Type.GetType(retString)" branch. In ConvertTo it is the branch taken when destinationType is typeof(Type). The one-argument Type.GetType looks only in mscorlib and in the calling assembly, unless the name carries an assembly part. Here the calling assembly is the converters' own assembly. So a name is found only if it is a core library type, a type in the converters' own assembly, or fully assembly-qualified. The converter is attached to the Type property of ProviderSettings, so these strings are provider type names in configuration. A name such as "System.Uri" gives null today because that type lives in System.dll, not mscorlib. A provider's full name without its assembly part also gives null, even when the provider's assembly is loaded.

The fix is a fallback. Type.GetType stays the first attempt, so every name that resolves today gives the same Type. Only when it returns null does the converter go on to the assemblies in AppDomain.CurrentDomain.GetAssemblies(). It calls Assembly.GetType(name, false) on each one and returns the first hit. Both string-to-Type paths should behave the same way, so I put the logic in one private static helper, ResolveType, and call it from both places. That avoids two copies that could drift apart.

One catch is that Assembly.GetType does not accept an assembly-qualified name. So before the search the helper cuts the assembly part off. That part starts at the first comma outside square brackets. Commas inside brackets belong to generic arguments, as in a name like "System.Collections.Generic.List`1[[System.Uri, System]]". So I track bracket depth instead of splitting on the first comma. Generic arguments may themselves stay assembly-qualified inside the brackets, which Assembly.GetType accepts. The stripped name is trimmed, because the text after a comma usually starts with a space and the part before it could have stray whitespace.

I could also have turned the search off by default and added a property or constructor argument to enable it. But the converter is created by type through typeof(TypeTypeConverter), which means the parameterless constructor. An option that is off by default would then never be switched on where it matters. The fallback only runs where the code currently returns null, so it cannot change a successful result. It only turns some of the nulls into real types.

Edge cases come next. An empty or whitespace-only string is passed straight to Type.GetType first, as now. If that gives null, the stripped name is empty and the helper returns null at once, because Assembly.GetType throws for a zero-length name. A name the runtime cannot parse, say one with an unbalanced bracket, can make Assembly.GetType throw ArgumentException. The header comment promises that unresolvable names give null rather than an exception. So the search loop catches ArgumentException and returns null. Whatever Type.GetType itself does with such a name in the first attempt stays as it is, because that call is unchanged. The null checks on retString and the Type pass-through branches around these calls are untouched.

There is one ambiguity. If two loaded assemblies define the same full name, the first one in GetAssemblies order wins. That matches how a hand-written bare name is usually meant, and it is only reached where the code gives null today, so I accept it. Types in assemblies not yet loaded are still not found. The search does not load anything, it only looks at what is already there.

Two examples. "System.Uri" today gives null from both ConvertFrom and ConvertTo(..., typeof(Type)). Under the new code Type.GetType still returns null first. The stripped name is "System.Uri", and since System.dll is almost certainly loaded, the result is typeof(System.Uri). "NoSuch.Namespace.Thing, NoSuchAssembly" today gives null, provided Type.GetType returns null for it rather than throwing. In that case the new code strips it to "NoSuch.Namespace.Thing", finds it in no loaded assembly, and again gives null.

Other places also need attention. The helper uses Assembly, so System.Reflection has to be imported. The file's header comment says only that unresolvable names give null, so it should now say that bare names are also sought among loaded assemblies. The comment in ConvertTo says that a name that does not resolve "gives null through Type.GetType". That will no longer be the whole story, so it must describe the two-step lookup. The Type-to-string direction is unchanged, including the cast that throws InvalidCastException and the empty string written for a null Type.

A test should cover four things. First, that a name Type.GetType already resolves, like "System.String", still maps to typeof(string). Second, that "System.Uri" now maps to typeof(Uri) through both ConvertFrom and ConvertTo. Third, that a full name given with a bogus assembly part, such as "System.Uri, NoSuchAssembly", resolves, if Type.GetType returns null for it in that environment. Fourth, that an unknown name and a malformed name both give null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Converts between a Type and its assembly-qualified name, in both directions and with either
- * value as the source. Unresolvable names and unsupported inputs yield null rather than an
- * exception.
+ * value as the source. Names that Type.GetType cannot resolve are also looked up, without their
+ * assembly part, in the assemblies already loaded into the current AppDomain. Unresolvable names
+ * and unsupported inputs yield null rather than an exception.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace EnterpriseLibraryExtensions.NakedNode.Converters
 {
@@ -37,7 +39,7 @@
             {
                 string retString = (string)value;
                 if (retString == null) return null;
-                else return Type.GetType(retString);
+                else return ResolveType(retString);
             }
 
             if(value is Type)
@@ -72,14 +74,60 @@
                 {
                     return value;
                 }
-                // A null value gives null; a name that does not resolve also gives null through
-                // Type.GetType.
+                // A null value gives null; a name that neither Type.GetType nor the loaded
+                // assemblies resolve also gives null.
                 string retString = (string)value;
                 if (retString == null) return null;
-                return Type.GetType(retString);
+                return ResolveType(retString);
             }
             // Destinations other than string and Type give null.
             return null;
         }
+
+        /// <summary>
+        /// Resolves a type name with Type.GetType first, then falls back to searching the
+        /// assemblies already loaded into the current AppDomain for the name without its
+        /// assembly part. Gives null when nothing matches.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type resolved = Type.GetType(typeName);
+            if (resolved != null) return resolved;
+
+            string simpleName = StripAssemblyName(typeName);
+            if (simpleName.Length == 0) return null;
+
+            try
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    resolved = assembly.GetType(simpleName, false);
+                    if (resolved != null) return resolved;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Names the runtime cannot parse give null instead of throwing.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the assembly part from a type name at the first comma outside square brackets,
+        /// so that commas between generic arguments are kept.
+        /// </summary>
+        private static string StripAssemblyName(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0) return typeName.Substring(0, i).Trim();
+            }
+            return typeName.Trim();
+        }
     }
 }
